When an ftext row is saved, the mapper writes ftext_Editdat exactly as the caller set it on the element. Every caller therefore has to remember to stamp the edit date itself. If it forgets, the unset date goes to the database unchanged, and on update the row keeps a stale date. I would like the mapper to be able to stamp the edit date with the current time on save, either always or only when it is still unset. The date must also be written back to the element. The current behaviour stays the default, and tests need a way to supply a fixed time.

Today the save path is simple. The parameter list for saving puts `element.ftext_editdat` straight into `@FtextEditdat`, and the comment above it says the same eight parameters serve both `_SqlInsert` and `_SqlUpdate`. `_SqlUpdate` sets `ftext_Editdat = @FtextEditdat`, so whatever date the element carries is what lands in the row. The mapper has no notion of "now". It is a pure pass-through for that column.

That puts the job of maintaining an audit-style field on every caller. Each screen or import that changes a description has to remember to set `ftext_editdat` before handing the element over. If it forgets on an update, the row keeps the date from the last load. `ErzeugeDatenObjektAus` reads `ftext_Editdat` back into the element, so the old value simply goes round again. If it forgets on an insert of a freshly constructed `Ftext`, the field holds `default(DateTime)`, which is 0001-01-01. That is probably outside what the column accepts if it is an SQL `datetime`, so the insert would fail. If the column is wider, a nonsense date gets stored.

I want the choice to sit in the mapper, as an opt-in switch. Plain `new FtextMapper()` is how the mapper is constructed in the tests for the FEDAS master data. It must keep behaving exactly as now, so the default has to be "write what the element holds". I don't want a constructor overload for this. The class has no explicit constructor, and the base class's construction path presumably runs the `_Definiere…` hooks. Adding a property leaves that path untouched, and it can be set after construction as with any other option.

Three behaviours make sense, so the switch is a small enum rather than a bool. `Unveraendert` keeps today's pass-through and is the default. `WennLeer` stamps only when `ftext_editdat` still equals `default(DateTime)`. This suits callers that want the safety net for new rows but still pass real dates through, for example when copying rows with their original edit dates. `Immer` stamps on every insert and update. A single bool would force a choice between the last two, and both are legitimate. I give the enum an Ftext-specific name, `FtextEditdatModus`, so it cannot clash with some other mode type in the namespace. The property on the mapper is `EditdatModus`.

The time source must be replaceable, or tests on the stamping would depend on the wall clock. I add a `Zeitgeber` property of type `Func<DateTime>` that defaults to `DateTime.Now`. Local time seems the right default, because existing rows were most likely written by callers using local time. Setting it to null falls back to the default rather than leaving a delegate that would throw on the next save. I write that as an explicit `if` in the setter. A `??` against a lambda relies on conversion rules I would rather not depend on in this codebase.

The stamping itself goes at the top of `_ErstelleParameterListeFuerSpeicherung`, through a private helper `_ErmittleBearbeitungsdatum` that takes the current value and returns the value to store. The mapper has no separate insert and update hooks in this file, only this one method that both share. It is the single point every save passes through, so it is the natural place. I considered changing the SQL instead, with `GETDATE()` in the UPDATE and INSERT. I rejected that for three reasons. It would use the database server's clock, not the application's. The element in memory would still hold the old value. And it would make the date impossible to pin in a test.

The helper's result is assigned back to `element.ftext_editdat` before the parameter is built. That way the element the caller holds after the save matches what was written. Without the write-back, a caller using `Immer` would see a date in memory that differs from the row until it reloads. For `Unveraendert` the assignment writes the same value back, so nothing observable changes. The two parameter lists still carry the same names in the same order. The key fields and the other seven parameters are untouched. `_PruefeSchluesselFelder` and the deletion list are not involved at all.

To take a concrete case, suppose an element has key "A", "B", "C", "D", client 1, description "Test", editor 5 and `ftext_editdat` left at 0001-01-01 00:00:00, and the time source returns 2024-03-05 10:00:00. Under the present lines `@FtextEditdat` is 0001-01-01 and the insert probably fails on range. Under the new lines with `Unveraendert`, the result is identical. With `WennLeer` or `Immer`, the parameter is 2024-03-05 10:00:00 and the element's field now reads the same.

Now take the same element with `ftext_editdat` already set to 2023-12-01 08:30:00. With `WennLeer` the date is kept and both the parameter and the element show 2023-12-01 08:30:00. With `Immer` both become 2024-03-05 10:00:00. With `Unveraendert` both stay at 2023-12-01, as today.

There are a few edge cases. `WennLeer` tests strictly for `default(DateTime)`, not for "any date before 1753". A caller who sets some other out-of-range date still gets what it asked for, and I don't want the mapper guessing. If the base class happens to build the save parameter list more than once per save, `Immer` would take a second, slightly later reading. That is harmless, though I should check that the base probably builds it once. If the column is an SQL `datetime`, the stored value is rounded to its precision, so the element may differ from the row by a few milliseconds after an `Immer` save. I accept that, because the loaded value will be the rounded one anyway. The stamp is taken even if the save later fails. The element then holds the new date without the row having it, which is no worse than a caller having set it by hand.

Comments need to follow the behaviour. The file header describes what the mapper does, so it gains a sentence about the optional stamping. The comment on `_SqlUpdate` says only the description and editor fields change, which is still true. I add that `ftext_Editdat` receives whatever the save parameters supply, which may be the stamped time. The summary on the save parameter list explains where `@FtextEditdat` now comes from. The enum and the two properties get short summaries in the file's style.

For tests, I would subclass the mapper or otherwise reach the protected save parameter list, with `Zeitgeber` set to return a fixed moment. With the default mode, the `@FtextEditdat` parameter and the element must keep their original value, including `default(DateTime)`. With `WennLeer`, an unset date must become the fixed moment and a set date must stay. With `Immer`, any date must become the fixed moment, in both the parameter and the element. A further case sets `Zeitgeber` to null, switches to `Immer`, and checks that the value is then close to `DateTime.Now` and does not throw. The existing tests that create `new FtextMapper()` need no change, because nothing about them differs when the mode stays at its default.

@@ -5,6 +5,8 @@
  * the @ placeholders in those statements. ErzeugeDatenObjektAus builds the records read back and
  * marks them Geaendert. _PruefeSchluesselFelder rejects incomplete keys, and
  * _SetzeAktuelleFehlermeldungenFuer hands validation to FtextPruefung.
+ * On save, EditdatModus decides whether ftext_Editdat is written as given or stamped with the
+ * time from Zeitgeber; by default it is written as given.
  */
 using System;
 using System.Data;
@@ -16,6 +18,36 @@
 {
     public class FtextMapper : DatenMapper<Ftext>, IFtextMapper
     {
+        private FtextEditdatModus _editdatModus = FtextEditdatModus.Unveraendert;
+        private Func<DateTime> _zeitgeber = () => DateTime.Now;
+
+        /// <summary>
+        /// Decides how ftext_Editdat is filled when a row is inserted or updated. The default,
+        /// Unveraendert, writes ftext_editdat exactly as the element holds it.
+        /// </summary>
+        public FtextEditdatModus EditdatModus
+        {
+            get { return this._editdatModus; }
+            set { this._editdatModus = value; }
+        }
+
+        /// <summary>
+        /// Supplies the time used when ftext_Editdat is stamped. Defaults to DateTime.Now;
+        /// setting null restores that default.
+        /// </summary>
+        public Func<DateTime> Zeitgeber
+        {
+            get { return this._zeitgeber; }
+            set
+            {
+                if (value == null)
+                {
+                    value = () => DateTime.Now;
+                }
+                this._zeitgeber = value;
+            }
+        }
+
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
             // Returns only the client column, one row for each matching ftext row.
@@ -42,7 +74,8 @@
    AND ftext_mandant = @FtextMandant";
 
             // Changes only the description and the editor fields. The five key columns stay in the
-            // WHERE clause, so an update can't change a key.
+            // WHERE clause, so an update can't change a key. ftext_Editdat gets whatever the save
+            // parameter list supplies, which EditdatModus may have replaced with the current time.
             this._SqlUpdate = @" UPDATE dbo.ftext
    SET ftext_Bez = @FtextBez,
        ftext_Editor = @FtextEditor,
@@ -101,10 +134,13 @@
 
         /// <summary>
         /// The same eight parameters serve _SqlInsert and _SqlUpdate, because both statements use
-        /// all eight names.
+        /// all eight names. @FtextEditdat takes its value from _ErmittleBearbeitungsdatum, which
+        /// writes the date back to the element first, so the element matches the saved row.
         /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Ftext element)
         {
+            element.ftext_editdat = this._ErmittleBearbeitungsdatum(element.ftext_editdat);
+
             return new IDataParameter[] 
             {
                 Abfragen.ErzeugeParameter("@FtextFunt", element.ftext_funt),
@@ -142,5 +178,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the edit date to store for a save. Unveraendert keeps the given value,
+        /// WennLeer replaces only default(DateTime), and Immer always takes the time from
+        /// Zeitgeber.
+        /// </summary>
+        private DateTime _ErmittleBearbeitungsdatum(DateTime bisher)
+        {
+            switch (this._editdatModus)
+            {
+                case FtextEditdatModus.Immer:
+                    return this._zeitgeber();
+                case FtextEditdatModus.WennLeer:
+                    return bisher == default(DateTime) ? this._zeitgeber() : bisher;
+                default:
+                    return bisher;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How FtextMapper fills ftext_Editdat when a row is inserted or updated.
+    /// </summary>
+    public enum FtextEditdatModus
+    {
+        /// <summary>Writes ftext_editdat as the element holds it. This is the default.</summary>
+        Unveraendert,
+
+        /// <summary>Stamps the current time only while ftext_editdat is default(DateTime).</summary>
+        WennLeer,
+
+        /// <summary>Stamps the current time on every insert and update.</summary>
+        Immer
     }
 }
